When a brain's cached avatar is due for a refresh and the download fails, the old picture is lost and the returned path points to no file. A failed download should leave the last good avatar in place, so a temporary outage does not blank it.

The refresh opens `avatarPath` itself with `FileMode.Create`, which empties the existing picture before the download has been attempted. If the download does not succeed, the branch only writes "Unable to get Avatar" to the log, the file stays at zero length, and the length check at the end deletes it. Being out of date is a mild problem, and the present code turns it into having no avatar at all.

I write the new content to a sibling file, `avatarPath` plus ".tmp", and copy it over the avatar only when the download has not failed. Fetching before opening the file would also cover a reported failure, but an exception halfway through `CopyTo` would still leave a truncated avatar. With the sibling file the old picture survives that as well; a leftover temporary file is simply truncated by the next refresh. I use an explicit flag rather than testing for an empty result, because a successful download with no content may well mean that the avatar was cleared. That case should still end with the file removed, as it does today.

Take a 4096-byte avatar that has passed the maximum age. With a failed download, the present lines cut it to 0 bytes, delete it and return a path to nothing. Under the new lines the 4096 bytes stay and the same path is returned. The write time is not touched either, so the file still counts as too old and the next call tries again. With a successful download of 2000 bytes, both versions leave a 2000-byte file.

The final check needs care. When there was no avatar and the download fails, `avatarPath` is now never created, and reading `Length` on a missing file throws, so the check has to test `Exists` first. Tests should pin down a failed download with and without an earlier avatar, a successful replacement, an empty success that removes the file, and that no temporary file remains after any of these.

@@ -189,8 +189,8 @@
 
         /// <summary>
         /// Rewrites the cached avatar when it is missing, empty, older than the brain's timestamp
-        /// or older than the maximum age; otherwise the existing file is reused. FileMode.Create
-        /// truncates the old content before any new data is written.
+        /// or older than the maximum age; otherwise the existing file is reused. New data goes to
+        /// a temporary file first, so a failed download leaves the previous avatar in place.
         /// </summary>
         public async Task<string> _xx_x_xxxxx________x___x(_x__xx_xxx_xxxxxx__xx_ brain)
         {
@@ -203,7 +203,9 @@
                 DateTime.UtcNow.Subtract(avatarFile.LastWriteTimeUtc) >
                 _x__x_x___x___x_____xx_x.__x_x____x___xxxx_x_x__._x______xx_x_xxxx___xxx_)
             {
-                using (var stream = File.Open(avatarPath, FileMode.Create))
+                var refreshPath = avatarPath + ".tmp";
+                var keepPrevious = false;
+                using (var stream = File.Open(refreshPath, FileMode.Create))
                 {
                     // Depending on the brain's flag or an InActive state, the avatar is
                     // downloaded; otherwise it is written into the stream by another provider.
@@ -219,8 +221,9 @@
                         }
                         else
                         {
-                            // A failed download is logged and leaves the file empty, which is
-                            // removed below.
+                            // A failed download is logged and the previous avatar, if any, is
+                            // kept. Its old timestamp makes the next call try again.
+                            keepPrevious = true;
                             ___x_xx_xxxx___x____x_.__xx__x_xxxxx_x_xxx__x_(
                                 __xxxxxxxx_____x_x_x__xx.__xxxxxx_xx__x_xx__xxxx_(
                                     "Unable to get Avatar: " + string.Join("\\", ((ResponseBase<_xx___x____x_x__xx___xx>)download).Errors),
@@ -233,12 +236,16 @@
                             brain.__x_____xx__xxxx_____x, stream, false);
                     }
                 }
+
+                if (!keepPrevious)
+                    File.Copy(refreshPath, avatarPath, true);
+                File.Delete(refreshPath);
             }
 
             // A fresh FileInfo is needed because the earlier one holds the length from before the
-            // rewrite. The path is returned even when the empty file was just deleted.
+            // rewrite. The path is returned even when there is no file or it was just deleted.
             avatarFile = new FileInfo(avatarPath);
-            if (avatarFile.Length == 0)
+            if (avatarFile.Exists && avatarFile.Length == 0)
                 File.Delete(avatarPath);
             return avatarPath;
         }
